Each cleaner mode clears a fixed list of categories, and a caller cannot drop one of them. Someone who runs Quick but wants to keep the recycle bin has no way to do it. The same holds for someone who runs Gaming but wants the shader caches left alone, since rebuilding them makes the next games stutter. The catalogue should accept a set of categories to leave out. The mode's list then comes back without them, in its usual order. The list of categories whose size is reported should respect the same exclusions, so estimates match what will actually be cleared.

Today the catalogue answers two questions about a mode. Ids maps a CleanerMode to a fixed list of CleanOperationId values through a switch. Quick gives the System group. Full gives System followed by Sweep. Gaming gives Applications. Any other mode gets all three groups plus ComponentStore. ForMode builds every operation with All, indexes them by id, and returns the operations in the order Ids gives. The only input that shapes the result is the mode, so the answer is all or nothing. Quick always includes RecycleBin and DnsCache, and Gaming always includes DirectXShaders, NvidiaShaders and AmdShaders.

The gap is that the modes are presets with no way to trim them. The cleaner probably has no category-level choice anywhere else either. The app walks Ids(mode) to show what a mode will do, and Cleaner runs ForMode(mode, paths). Both go through this file, so this is the place where leaving a category out belongs. The knowledge of which ids make up a mode already lives here, and so does the order they are cleared in.

I want an optional set of ids to leave out, on both ForMode and Ids. It defaults to null, so every existing call keeps compiling and gets exactly what it gets today. The two calls in the app pass only a mode, and Cleaner passes a mode and paths. Making the parameter optional rather than adding a separate overload keeps one code path. It also means a null argument and an omitted argument behave the same.

One alternative the code suggests is to carve the groups differently or add more modes. The modes are an enum defined elsewhere, and the groups are private arrays. More presets would not cover the combinations people actually want. Another alternative is to filter in each caller. That would duplicate the rule in Cleaner and in the view model, and they would drift apart. The app would list a category that Cleaner then skips, or the reverse. Filtering once in the catalogue keeps the listing and the run in agreement, as long as both callers pass the same set.

I split the switch out into a private ModeIds and keep the switch arms untouched. Ids becomes a thin wrapper that applies the exclusion. A private helper, Without, takes an id list and the optional exclusions. If the exclusions are null, or turn out empty once collected into a hash set, it returns the list it was given unchanged. That matters for Quick, where today Ids hands back the System array itself, and with no exclusions it still does. Otherwise it returns the ids that are not in the set, in their original order. The order is not cosmetic. ForMode's comment says the order comes from Ids, and Cleaner clears in that order.

ForMode only needs to pass its new argument through to Ids. The dictionary built from All is still keyed on every id, so any id that survives the filter still resolves. Nothing is looked up that was not there before. The comment about ToDictionary throwing on a duplicate id stays true, because All is not touched.

Reporting sizes has the same problem. AnalysisCategories is a fixed list, and Cleaner probably walks it whole when it measures. If a user leaves out WindowsUpdate from a Full run, the estimate would still count that folder. I keep the property as it is, since Cleaner reads it directly and its contents must not change. Beside it I add a method that returns AnalysisCategories less the exclusions, through the same Without helper, so both lists follow one rule. Cleaner and the app can move to it when they start passing exclusions. Until then nothing they see changes.

The edge cases are mostly about tolerance. An excluded id that the mode does not clear is simply ignored rather than treated as an error. Excluding DirectXShaders from Quick gives the same five ids as before. This lets the app keep one exclusion set across mode switches. Duplicate ids in the exclusions collapse in the hash set. Excluding every id of a mode gives an empty list. Cleaner probably copes with an empty operation list already, since the loop over operations would just not run, but that still has to be checked. ComponentStore can be excluded from the fall-through mode like any other id. It also keeps its existing gate on options.ComponentStore, which lives in Cleaner.

Two examples show the difference. Today Ids(CleanerMode.Quick) gives UserTemp, WindowsTemp, Thumbnails, DnsCache and RecycleBin, and nothing can change that. With the new parameter, Ids(CleanerMode.Quick, [CleanOperationId.RecycleBin]) gives UserTemp, WindowsTemp, Thumbnails and DnsCache. ForMode with the same arguments returns those four operations in that order. For Gaming, excluding DirectXShaders, NvidiaShaders and AmdShaders leaves the three application categories that follow them in Applications, in their original order. No operation flagged Shaders remains, so ShadersCleared would not be set on the report.

The file's header comment describes ForMode and Ids in terms of the mode alone. Once both can leave ids out, that description is incomplete, so I extend it with a sentence saying that an excluded id is dropped and the rest keep their order. The other comments about specific operations stay true, because All and the group arrays do not change.

A test should pin several things. A null exclusion and an empty one both return the same ids as before for every mode, including the fall-through. Exclusions preserve order, for example Full without WindowsUpdate keeping System first and the rest of Sweep after it. An id outside the mode is ignored. Excluding every id of Gaming gives an empty list. ForMode and Ids agree id for id under the same exclusions. The new analysis method should be checked the same way, including that a null exclusion returns the categories AnalysisCategories already lists.

@@ -2,7 +2,8 @@
  * Maps each cleaner mode to an ordered list of operation ids, and builds every operation from the
  * machine paths the caller passes in. ForMode calls All, indexes the result by id, then picks the
  * mode's ids in the order Ids gives them. Ids builds each mode from three fixed groups, and any
- * mode not named in the switch falls through to all three groups plus ComponentStore. Each
+ * mode not named in the switch falls through to all three groups plus ComponentStore. Both take an
+ * optional set of ids to leave out; an excluded id is dropped and the rest keep their order. Each
  * operation carries an id, the processes that block it, its targets and a special kind, which
  * Cleaner uses to choose between deleting files and running a tool.
  */
@@ -19,19 +20,35 @@
 public static class CleanerCatalog
 {
     /// <summary>The categories a mode clears, in the order they are cleared.</summary>
+    /// <param name="mode">The mode whose categories are wanted.</param>
+    /// <param name="paths">The machine paths the operations are built from.</param>
+    /// <param name="except">
+    /// Categories to leave out of the mode. Ids the mode does not clear are ignored, and a null or
+    /// empty set leaves the mode as it is.
+    /// </param>
     public static IReadOnlyList<CleanOperation> ForMode(
-        CleanerMode mode, CleanerPaths paths)
+        CleanerMode mode, CleanerPaths paths, IEnumerable<CleanOperationId>? except = null)
     {
         // ToDictionary throws on a duplicate id, so All must yield each id once; it yields all
         // nineteen ids exactly once.
         var all = All(paths).ToDictionary(o => o.Id);
         // The order comes from Ids, not All: Gaming gives DirectXShaders, NvidiaShaders,
         // AmdShaders, Steam, Discord, Epic.
-        return [.. Ids(mode).Select(id => all[id])];
+        return [.. Ids(mode, except).Select(id => all[id])];
     }
 
-    /// <summary>The identifiers a mode clears, in order.</summary>
-    public static IReadOnlyList<CleanOperationId> Ids(CleanerMode mode) => mode switch
+    /// <summary>The identifiers a mode clears, in order, less any the caller leaves out.</summary>
+    /// <param name="mode">The mode whose identifiers are wanted.</param>
+    /// <param name="except">
+    /// Categories to leave out. Ids the mode does not clear are ignored, and a null or empty set
+    /// gives the mode's full list.
+    /// </param>
+    public static IReadOnlyList<CleanOperationId> Ids(
+        CleanerMode mode, IEnumerable<CleanOperationId>? except = null) =>
+        Without(ModeIds(mode), except);
+
+    /// <summary>The identifiers a mode clears, in order, before any are left out.</summary>
+    private static IReadOnlyList<CleanOperationId> ModeIds(CleanerMode mode) => mode switch
     {
         CleanerMode.Quick => System,
         CleanerMode.Full => [.. System, .. Sweep],
@@ -40,6 +57,27 @@
     };
 
     /// <summary>
+    /// The ids in their given order, without those in <paramref name="except"/>. With nothing to
+    /// leave out the list itself comes back, so an unfiltered mode is exactly what it was.
+    /// </summary>
+    private static IReadOnlyList<CleanOperationId> Without(
+        IReadOnlyList<CleanOperationId> ids, IEnumerable<CleanOperationId>? except)
+    {
+        if (except is null)
+        {
+            return ids;
+        }
+
+        var skip = except.ToHashSet();
+        if (skip.Count == 0)
+        {
+            return ids;
+        }
+
+        return [.. ids.Where(id => !skip.Contains(id))];
+    }
+
+    /// <summary>
     /// Quick mode is exactly these five; DnsCache and RecycleBin have no folders and run through
     /// tools instead.
     /// </summary>
@@ -85,6 +123,17 @@
         CleanOperationId.DirectXShaders, CleanOperationId.NvidiaShaders, CleanOperationId.AmdShaders,
         CleanOperationId.Discord, CleanOperationId.Steam,
     ];
+
+    /// <summary>
+    /// The categories whose size the cleaner reports, less any the caller leaves out, so an
+    /// estimate counts only what a run with the same exclusions would clear.
+    /// </summary>
+    /// <param name="except">
+    /// Categories to leave out. A null or empty set gives every entry of AnalysisCategories.
+    /// </param>
+    public static IReadOnlyList<CleanOperationId> AnalysisCategoriesExcept(
+        IEnumerable<CleanOperationId>? except) =>
+        Without(AnalysisCategories, except);
 
     /// <summary>Every known category.</summary>
     public static IEnumerable<CleanOperation> All(CleanerPaths p)
